UpdateEnteteDocInfolibreById should handle a batch that mixes document types. Today only the first entry's type is used to find headers and tracking info, so entries of any other type are silently ignored. An entry whose number carries surrounding spaces is lost in the same way. Every entry should reach the header matching its own number and type, with surrounding spaces ignored, and tracking info should follow the same pairing. Each matching header should be saved and refreshed once, and headers without a number should be left alone. Clean single-type batches must keep working, and an entry without a header is still passed over.

The method receives a list in which every entry carries its own NumeroDocument and TypeDocument, yet it asks the repository for all the numbers under listDoc.Documents.First().TypeDocument. The dictionary that follows is keyed by number and type, and the lookup uses each entry's own type, so the matching step already expects a mixed batch. Only the loading step does not, and an entry of a second type finds nothing in the dictionary and falls through without any sign to the caller.

The tracking query has the same flaw, since it also passes every number with the first entry's type. There is a second effect: if a number meant for another type happens to exist under the first type, that unrelated header is loaded and then saved and refreshed, although nobody asked for it. Correcting only the header query would leave tracking info paired with the wrong type, so both calls have to change together.

Take a batch with FA001 under type A and BL002 under type B. At present there is one header call, with both numbers and type A. FA001 gets its values, while the lookup for BL002 under B fails and its values are dropped. With numbers grouped by type there are two calls, FA001 with A and BL002 with B, both headers land in the dictionary under their own keys, and both receive their values. The tracking calls then use the same two pairs.

The number itself is the other way to lose an entry. The dictionary key trims DO_Piece, but the lookup takes NumeroDocument as given. For an entry numbered "FA001 " the query may well return the header, since SQL Server ignores trailing spaces in comparisons, yet the key is "FA001" and the lookup misses. The header is then saved without the new values. I trim the number once when grouping and again at the lookup, so both sides agree. The trim is null-conditional because a null number is merely a failed lookup today and should not become an exception here.

I group by type rather than have the caller split its batch, because the entries already hold all that is needed and the method's signature can stay as it is. I also prefer one call per type to one call per entry: a batch of a single type still costs one header query and one tracking query, as now. Changing the repository to accept pairs would be another route, but it reaches into code that other helpers probably share, for no gain in the result.

Joining several result lists makes the handling of duplicates matter more. The present grouping keeps the first header per key for the dictionary, but the save loop runs over the full list. If the same header came back twice, the first copy would get the new values and the second, still holding the old ones, would be saved after it and could undo the change. I therefore reduce the loaded list itself to one header per number and type, and build the dictionary from that list. The save and refresh loops then work on exactly the objects that the dictionary holds. Headers without a number are filtered out of that list too, so they are no longer saved or refreshed; the dictionary never contained them, so no entry could set a value on them.

Order needs some care. All headers are loaded before any value is set, and tracking info is read before the first save, which probably matters if it reflects the state before the update. SelectMany is lazy, so both results have to be turned into lists on the spot; otherwise the tracking queries would only run after the headers had been saved. The groups follow the order in which the types first appear in the batch, so a single-type batch goes to the repository as one group, in the order it has now.

The guard on an empty batch stays, but its stated reason, protecting the First() calls, no longer holds once those calls are gone. An empty list would now simply produce no groups. The guard still says plainly that there is nothing to do, so I keep it and reword the comment. An entry with no matching header is still passed over silently, because raising an error there would change what callers get for batches that succeed today.

A test should send two types in one batch and check that each header gets its own values and that each repository call receives only the numbers of its type. It should also cover the same number under two types, a number with a trailing space, an entry with no header next to one that has one, and a repository that returns the same header twice, where one save carrying the new values is expected. A single-type batch with clean numbers should still give one call to each query.

@@ -1,8 +1,9 @@
 /*
  * Writes free-information field values onto a batch of document headers and saves them. It loads
- * the headers for the requested numbers under the first entry's type and indexes them by trimmed
- * number and type. It sets each entry's fields on its matching header, then updates every loaded
- * header, records tracking info and refreshes the Sage display of each.
+ * the headers type by type, so one batch may mix document types, and indexes them by trimmed
+ * number and type. It sets each entry's fields on the header with the same number and type, then
+ * updates every loaded header once, records tracking info and refreshes the Sage display of each.
+ * Entries without a matching header are passed over.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,34 @@
     {
         public void UpdateEnteteDocInfolibreById(ListUpdateEnteteDoc listDoc)
         {
-            // Besides skipping work, this guard keeps the First() calls below from throwing on an
-            // empty list.
+            // Without entries there is nothing to load, save or refresh.
             if (listDoc.Documents.Count == 0) return;
 
-            // Only the first entry's type is queried, so entries of another type find no header.
-            var fDocTrouves = Manager.Dal._100CV6.Repository.F_DOCENTETERepository.GetEnteteDocs(listDoc.Documents.Select(d => d.NumeroDocument).Distinct().ToList(), listDoc.Documents.First().TypeDocument);
+            // The repositories take one type per call, so the requested numbers are grouped by
+            // type. They are trimmed like the header keys below.
+            var numerosParType = listDoc.Documents
+                .GroupBy(d => d.TypeDocument, d => d.NumeroDocument?.Trim())
+                .ToList();
 
-            // Grouping keeps one header per key, so duplicate numbers cannot make ToDictionary
-            // throw.
+            // Only one header is kept per number and type. A second copy would not receive the
+            // new values and, saved after the first, could put the old ones back.
+            var fDocTrouves = numerosParType
+                .SelectMany(numeros => Manager.Dal._100CV6.Repository.F_DOCENTETERepository
+                    .GetEnteteDocs(numeros.Distinct().ToList(), numeros.Key))
+                .Where(doc => !string.IsNullOrEmpty(doc.DO_Piece))
+                .GroupBy(doc => (doc.DO_Piece.Trim(), (TypeDocument)(int)doc.DO_Type.Value))
+                .Select(g => g.First())
+                .ToList();
+
             var documentsDict = fDocTrouves
-            .Where(doc => !string.IsNullOrEmpty(doc.DO_Piece))
-                .GroupBy(doc => (doc.DO_Piece.Trim(), (TypeDocument)(int)doc.DO_Type.Value))
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(doc => (doc.DO_Piece.Trim(), (TypeDocument)(int)doc.DO_Type.Value));
 
 
             foreach (var e in listDoc.Documents)
             {
-                // The lookup uses the number as given, so it must already be trimmed to match the
-                // key.
-                if (documentsDict.TryGetValue((e.NumeroDocument, e.TypeDocument), out var doc))
+                // The number is trimmed to match the key. An entry without a header is passed
+                // over.
+                if (documentsDict.TryGetValue((e.NumeroDocument?.Trim(), e.TypeDocument), out var doc))
                 {
                     foreach (var infoLibre in e.InfosLibresList)
                     {
@@ -49,12 +58,17 @@
                 }
             }
 
-            var trackingInfoList = Manager.Dal.TrackingInfoRepository.Repository.GetTrackingInfoList(listDoc.Documents.Select(d => d.NumeroDocument).ToList(), listDoc.Documents.First().TypeDocument);
+            // ToList runs these queries here, before the headers are saved.
+            var trackingInfoList = numerosParType
+                .SelectMany(numeros => Manager.Dal.TrackingInfoRepository.Repository
+                    .GetTrackingInfoList(numeros.ToList(), numeros.Key))
+                .ToList();
 
 
             var repository = Manager.Dal._100CV6.Repository.F_DOCENTETERepository.Repository;
 
-            // Every loaded header is updated, including ones that no entry changed.
+            // Every header kept above is updated once, including ones on which no entry set a
+            // field.
             fDocTrouves.ForEach(fDoc =>
             {
                 repository.Update(fDoc);
